The yard geometry of a sail repeats itself. The same bounded straight-line sizing is spelled out by hand for the mast radius, the side and the depth of the gathered canvas, each in its own order of terms. Which side of the mast a point falls on is worked out separately for the cloth and for the lift block, and the gathered share is worked out twice. Anyone tuning these has to compare formulas to see they agree. We want each rule stated once, with its tuning numbers readable where they are used. Every resulting number must stay exactly as it is today.

Three sizes here follow one rule. `Side`, `RadiusOf` and the second factor of `Bundle` all take a size, multiply it by a rate, add a starting amount and clamp the result. The terms are in different orders, though: `RadiusOf` writes the start first, while the other two write the rate first. Four bare floats in a row don't say which is the rate and which is a bound, so the shared shape only shows once you rearrange them in your head.

The positions have the same trouble in another form. `ClothOrigin` puts a square sail at a positive x and negates the whole offset for a fore-and-aft one. `Block` gets the same convention by multiplying by 1 or -1. Both mean that a square sail's points lie on one side of the upright and a fore-and-aft sail's on the other, but nothing ties the two together. If someone changed the convention in one place, the cloth and its lift could end up on opposite sides of the mast.

For the sizes I want one private helper that takes the size, start, rate, least and most. The call sites should use named arguments, because five floats passed by position would be no clearer than what is there now. A small type holding each set of numbers would also work, but it adds objects and fields for something that is one line of arithmetic, so a static method is enough. I also give `Side` its own private method next to `RadiusOf`, taking its worked-example comment along, so the two mast rules can be read together and the constructor just asks for the value.

For the positions, one helper takes a reach and a height and decides the sign by itself. `ClothOrigin` and `Block` then choose only their distances and heights. I considered computing both points once in the constructor, but `Block` reads `Spec.Top` at the moment it is asked for, and fixing it earlier would change when that value is taken. Keeping both as computed properties avoids that question. I also leave the two height expressions of `ClothOrigin` written out: folding them into a signed sum would regroup float additions and could shift a last digit.

`Bundle` and `Bags` both start from `1f - f`, the part of the sail that has been taken in. Naming that once is a small gain, but it makes the two read as a pair: one is a depth scaled by that share, the other a heap scaled by it and capped at 3. In `Bundle` the clamp has to stay inside the product. Clamping after the multiplication would leave a floor of canvas on a full sail, where today the result is zero.

A mast of 10 shows the sizes holding. Today `Side` is .14 times 10 plus .35, which is 1.75, and `RadiusOf` is .05 plus .12, which is 0.17; neither reaches a bound. The helper does the same multiplication and the same addition, only with the start written first, and swapping the two operands of an addition does not change the sum. A mast of 20 gives 3.15 and 0.29 before clamping, so both forms return the caps, 2.2 and 0.26.

For the positions, take a fore-and-aft sail with `Radius` 0.17. The cloth's x is -0.22 and the block's is -0.24, whether the sign comes from a negation, from a factor of -1 or from the helper. For the canvas, height 5 at fill .25 gives .75 times .32, so 0.24 from `Bundle`, and .75 times .42 times 5, so 1.575 from `Bags`, before and after.

Nothing changes for callers. The rigging reads `Block` and `ClothOrigin`, the drape reads `Bundle` and `Bags`, and the ship's shadow calls `RadiusOf` directly, so those keep their names, signatures and visibility; the new members are private. `Bundle` gains a worked example like the ones the other two sizes have. In `Of`, the remark inside the body repeats the ordering that the summary above it already gives, so the summary alone can carry it.

A test should pin `Side` and `RadiusOf` at a mast of 1, 10 and 20, which covers the floor, the slope and the cap. It should pin `Bundle` at heights on both sides of .75 and 7, and at fill 1, where both it and `Bags` must be zero. For the positions I would check a square and a fore-and-aft sail, comparing all three components of `ClothOrigin` and `Block`, since a flipped sign is the mistake most likely to slip through here.

@@ -22,21 +22,32 @@
         // Only a square sail's tier reaches the spar; a fore-and-aft sail passes 0.
         Spar = KwSailFit.Spar(Mast, spec.Square ? spec.Tier : 0);
         At = spec.Fastened;
-        // Mast 10 gives 1.75; below about 1.07 it holds at 0.5, from about 13.2 up at 2.2.
-        Side = Mathf.Clamp(.14f * Mast + .35f, .5f, 2.2f);
+        Side = SideOf(Mast);
     }
 
     /// <summary>
     /// Mast 10 gives 0.17; the floor of 0.08 holds below 2.5 and the cap of 0.26 from 17.5 up.
     /// </summary>
-    public static float RadiusOf(float mast) => Mathf.Clamp(.05f + .012f * mast, .08f, .26f);
+    public static float RadiusOf(float mast) =>
+        Sized(mast, start: .05f, rate: .012f, least: .08f, most: .26f);
+
+    /// <summary>
+    /// Mast 10 gives 1.75; below about 1.07 it holds at 0.5, from about 13.2 up at 2.2.
+    /// </summary>
+    private static float SideOf(float mast) =>
+        Sized(mast, start: .35f, rate: .14f, least: .5f, most: 2.2f);
+
+    /// <summary>
+    /// A measure that grows in a straight line with the mast or sail it belongs to: start, plus rate
+    /// for every unit of size, kept between least and most.
+    /// </summary>
+    private static float Sized(float size, float start, float rate, float least, float most) =>
+        Mathf.Clamp(start + rate * size, least, most);
 
     /// The layout of every sail in a mast, in the order the mesh and the rigging share.
     public static List<KwSailLayout> Of(KwMastSpec mast)
     {
         var layouts = new List<KwSailLayout>();
-        // One layout per saved sail, kept in the mast's own order, the order the mesh and the
-        // rigging share.
         foreach (KwSailSpec spec in mast.Sails) layouts.Add(new KwSailLayout(spec));
         return layouts;
     }
@@ -56,13 +67,20 @@
 
     /// Where the unfurled sail starts, relative to its mast's upright: a square sail at the yard's end
     /// below its fastening, a fore-and-aft sail astern of the mast and above it.
-    public Vector3 ClothOrigin => Square
-        ? new Vector3(YardX, 0f, At - Spar - .02f)
-        : new Vector3(-(Radius + .05f), 0f, At + Spar + .02f);
+    public Vector3 ClothOrigin => OffMast(
+        Square ? YardX : Radius + .05f,
+        Square ? At - Spar - .02f : At + Spar + .02f);
 
     /// The point a lift is fastened to, on the mast's side: just above the fastening of a square sail,
     /// just above the top of a fore-and-aft one.
-    public Vector3 Block => new Vector3((Square ? 1f : -1f) * (Radius + .07f), 0f, Square ? At + .23f : Spec.Top + .08f);
+    public Vector3 Block => OffMast(
+        Radius + .07f,
+        Square ? At + .23f : Spec.Top + .08f);
+
+    /// A point at this reach from the mast's upright and at this height: on the yard's side for a square
+    /// sail, astern for a fore-and-aft one.
+    private Vector3 OffMast(float reach, float height) =>
+        new Vector3(Square ? reach : -reach, 0f, height);
 
     /// The wind a sail feels grows with its height: up to a third more, rising from 4 to 16 ship units.
     public float Aloft => 1f + Mathf.Clamp01((At - 4f) / 12f) / 3f;
@@ -74,8 +92,13 @@
     public float BellyAt(float h) => .17f * Mathf.Min(Width, h * 1.4f) * Mathf.Lerp(.12f, 1f, Fill);
 
     /// How deep the gathered canvas lies over its yard at fill f; nothing when full.
-    public float Bundle(float f) => (1f - f) * Mathf.Clamp(.04f * Height + .12f, .15f, .4f);
+    /// At fill 0, height 5 gives 0.32; the floor of 0.15 holds below 0.75 and the cap of 0.4 from 7 up.
+    public float Bundle(float f) =>
+        Gathered(f) * Sized(Height, start: .12f, rate: .04f, least: .15f, most: .4f);
 
     /// How much slack the hanging sail heaps against its mast beyond that.
-    public float Bags(float f) => Mathf.Min((1f - f) * .42f * Height, 3f);
+    public float Bags(float f) => Mathf.Min(Gathered(f) * .42f * Height, 3f);
+
+    /// The share of the sail that is taken in at fill f.
+    private static float Gathered(float f) => 1f - f;
 }
